A drop rule only works for one pass along the road. Each drop counts its total down, and the rule shuts itself off once the total reaches zero or the player passes its end meter. After that it can never give items again. Starting a new run on the same road means reading the road data from the stream again just to get the rules working. Rules read from data should be able to return to their just-loaded state for a new run. Rules whose data was invalid must stay off, and rules built by hand in the editor must not be touched.

Today a RoadDropInfo is filled by Parse from a BinaryReader. Parse sets iStartMeter, iEndMeter, iDropTotalNum and iDropPercent, and builds the two bool arrays from length-prefixed strings. It then decides whether the rule can ever drop anything. A zero total, a zero percent, or no enabled source or item sets isDele. Otherwise it works out iPerItemPercent as 100 divided by the number of enabled items.

At runtime, GetDropItem first calls CheckDeleteState. That sets isDele once iDropTotalNum is at or below zero or once playerMeter is past iEndMeter. A successful drop goes through the private dropTotalNum setter, which decrements iDropTotalNum and sets isDele when it reaches zero. Both paths only ever move the rule towards deletion. Nothing sets isDele back to false, and nothing restores iDropTotalNum. The parsed value of the total is overwritten by the countdown.

So the object is single-use. Take a rule with total 2, percent 50, sources "110" and items "101". Parse gives iDropTotalNum 2 and iPerItemPercent 50. After two successful drops iDropTotalNum is 0 and isDele is true. On a second run every GetDropItem call returns Enum_ItemID.None. The same happens to a rule that never dropped at all, if the player simply ran past its iEndMeter. The only way to get a working rule back is to build a new object and call Parse on fresh bytes. RoadManager does exactly that while loading, so a restart has to reread the road.

What I want is a public Reset that returns a parsed rule to the state Parse left it in. For that I need the total as it was read, because iDropTotalNum itself is consumed. I keep a private iInitDropTotalNum, written in Parse straight after the arrays are read. I considered snapshotting the whole byte payload and re-running Parse from it. That means keeping a buffer around and pulling a reader into a runtime reset, and the only state that actually changes at runtime is the count and the flag. A single int is enough.

Clearing isDele alone is not enough. Deletion has three different causes: the countdown ran out, the player passed the end, or the data was unusable from the start. The first two should be undone by Reset. The third must not be, or a rule with percent 0 or no selected items would suddenly become "active". Worse, a rule with no selected items would reach the division with iItemNum at 0.

Rather than keep a separate "invalid" flag in sync, I move the validation block out of Parse into a private ApplyRules method. Both Parse and Reset call it. Reset restores the total, clears isDele, and then lets ApplyRules decide again from the same rules Parse used. That keeps one definition of validity. The existing comment that iItemNum is at least 1 once execution reaches the division stays true inside ApplyRules. It runs only when isDele is false after both selection checks, so I keep that comment with the loop.

The editor builds rules by hand. It assigns arrDropFrom as a bool[3], arrIsDropItem sized to ConstValue.arrDropItems, and sets iDropTotalNum and the other fields directly, then writes iDropTotalNum out as a byte. Such an object never goes through Parse, so iInitDropTotalNum would be 0. An unguarded Reset would zero the total the editor is about to save. A freshly constructed object with null arrays would also throw inside IsSelected. To rule both out, Parse sets a private isParsed flag, and Reset returns at once when it is false. Reset is documented as applying to rules read from data, and a hand-built rule keeps exactly the values it had.

Parse keeps its current behaviour for callers. It reads the same fields in the same order and the stored layout does not change. It reaches the same isDele and iPerItemPercent, because the checks in ApplyRules are those lines unchanged in the same order. The only extra work in Parse is the two assignments for the snapshot and the flag. Parse still does not clear isDele before validating, as today. A reused object that was already deleted stays deleted after a second Parse. Changing that is outside this task, and Reset is the intended way back.

Back to the example. Under the present lines, after two drops and a new run, GetDropItem returns None forever. After the change, Reset sets iDropTotalNum back to 2 and isDele to false. ApplyRules finds total 2, percent 50 and both selections present, so the rule stays active and iPerItemPercent is 50 again. On the next run GetDropItem can return items from slot 0 or slot 2 until the count runs out once more.

A second example is a rule with percent 0. Parse marks it deleted, as before. Reset clears isDele, then ApplyRules sees iDropPercent == 0 and sets it again, so it still never drops.

A rule that was skipped because the player passed iEndMeter at 500 becomes active again after Reset. CheckDeleteState will delete it again on the next call only if the new playerMeter is past 500. For a restarted run starting near 0 that is the desired result.

Some edge cases. Reset on a rule that never dropped and never got past its end is harmless: it writes the same total back and recomputes the same iPerItemPercent. Calling Reset twice in a row is likewise idempotent. Reset does nothing to iStartMeter, iEndMeter or the arrays, which runtime code never changes. Because the snapshot is taken from iDropTotalNum after it is read as a byte, it covers the full range that format can hold.

I also extend the class summary so a reader knows rules are meant to be reset between runs rather than reparsed. The dropTotalNum comment about destroying the rule at zero stays accurate, since the setter is unchanged.

A test should pin down four things. Parse a rule from bytes, drain it through GetDropItem with a fixed random source or a percent of 100, call Reset, and check that iDropTotalNum equals the parsed value and isDele is false. Parse a rule with percent 0 or items "000", call Reset, and check isDele is still true. Move a rule past its end meter, Reset it, and check it can drop again. Build an instance by hand, as the editor does, set iDropTotalNum to some value, call Reset, and check the value and isDele are unchanged.

@@ -6,6 +6,8 @@
 namespace dradevan.Road { 
 /// <summary>
 /// One drop rule, active over the meter span iStartMeter to iEndMeter.
+/// A rule read by Parse can be returned to its just-loaded state with Reset, so the same
+/// rule serves every run on the road without reading the data again.
 /// </summary>
 public class RoadDropInfo  {
 
@@ -17,6 +19,17 @@
     public bool[] arrIsDropItem = null;
     public bool isDele = false;
 
+    /// <summary>
+    /// The drop total as Parse read it. iDropTotalNum counts down while drops happen, so Reset
+    /// puts it back from this value.
+    /// </summary>
+    private int iInitDropTotalNum = 0;
+
+    /// <summary>
+    /// True once Parse has filled this rule. Rules built by hand are left alone by Reset.
+    /// </summary>
+    private bool isParsed = false;
+
 
     /// <summary>
     /// Each enabled item's share of 100. With three enabled items it is 33.
@@ -58,6 +71,23 @@
             return;
         }
 
+    }
+
+
+    /// <summary>
+    /// Puts a parsed rule back into the state Parse left it in, ready for a new run.
+    /// The drop total used up so far is restored, and a rule that was only deleted because it
+    /// ran out or because the player passed iEndMeter becomes active again. A rule whose data
+    /// can never drop stays deleted. Does nothing for a rule that was not read by Parse.
+    /// </summary>
+    public void Reset() {
+        if (!isParsed) {
+            return;
+        }
+
+        iDropTotalNum = iInitDropTotalNum;
+        isDele = false;
+        ApplyRules();
     }
 
 
@@ -149,6 +179,18 @@
         result = r.ReadString();
         SetArrayValue(result, ref arrIsDropItem);
 
+        iInitDropTotalNum = iDropTotalNum;
+        isParsed = true;
+        ApplyRules();
+
+    }
+
+
+    /// <summary>
+    /// Marks the rule deleted when its data can never drop anything, and otherwise works out
+    /// iPerItemPercent. Used by Parse and by Reset so both judge a rule the same way.
+    /// </summary>
+    private void ApplyRules() {
         if (iDropTotalNum <= 0 || iDropPercent == 0) {
             isDele = true;
         }
